A rocket whose trigger list has both RocketIncludeNear and RocketIncludeCross set cannot finish its hit. The diagonal cells are gathered and locked twice, and destroying the surrounding cells runs off the end of a wall-mask table partway, leaving the remaining cells locked and that tick's beam step undone.

With both flags set, every surrounding cell should be locked once and destroyed once with the wall mask for its own position, on the first tick, as a cross rocket does. Rockets with one flag or neither must behave as now. The rule for which surrounding cells are hit should live in one place.

The cells around a rocket are handled in two stages. The lock methods gather them into nearCells, adding a null for any offset with no cell, and TriggerRocket later walks that list as cells0 and looks up a wall mask by position. The scheme only works if both stages agree on which table the list was built from. For a list with a single flag they agree. For a list with both flags they do not.

In the lock methods the two flags are independent if statements. With both set, the near loop adds its four diagonals and the cross loop then adds its own six offsets to the same list; the comment in LockHRocket says as much. The cross set is two straight neighbours followed by the four diagonals, so the list ends up with ten entries and names every diagonal twice. Each diagonal that exists also gets LockFallingBy and LockSwapBy called twice with the same origin cell.

TriggerRocket treats the flags as exclusive. It tests RocketIncludeNear first and reaches the cross branch only through an else if, so a list with both flags takes the near path. That path indexes _nearWallMasks with n for the whole length of cells0, and that table is the partner of the four diagonal offsets, so any n from 4 upward is outside it.

Take a horizontal rocket at (4, 4) with both flags set, away from the edges. Entry 0 of the list is (3, 5), from the near offset (-1, 1), and entry 4 is (4, 5), from the first cross offset (0, 1). The first tick only sets firstFrame. On the second tick entries 0 to 3 are destroyed, then entry 4 is unlocked and _nearWallMasks[4] throws an IndexOutOfRangeException. Entries 5 to 9 never reach their unlock in that loop, cells0.Clear() is not reached, and neither is the beam queue handling that follows in the same tick.

What happens after that depends on how FrameSchedule treats an exception inside an action, which I would have to check. Either way the list still holds all ten entries, so if the action runs again it probably fails at the same index, and the beams do not advance. I cannot say from this code alone whether any current bonus sets both flags, but both are plain settings on the trigger list and the lock code explicitly provides for the combination.

The smallest repair would be to choose the mask by index inside the loop: near table below 4, cross table at n - 4 above. That stops the exception but keeps the diagonals in the list twice, so they would still be destroyed twice by one rocket. A chip that takes more than one hit would probably lose two layers to it. The duplicate has to go at the gathering stage, not be papered over at the destroying stage.

Since the cross set already contains the four diagonals, the combination needs no third table. When RocketIncludeCross is set, the cross table for the axis covers everything the near flag asks for; when only RocketIncludeNear is set, the near table applies; with neither flag there are no surrounding cells. I put that choice in one private method, PickNeighbourTables, which hands back the offset table and its mask partner together. The lock side and the destroy side both ask it, so they cannot disagree about what an index means.

Timing needs a decision as well. Cross cells are destroyed on the very first tick, while near cells wait for the second. For the combination I follow the cross timing: the list is then exactly the list a cross rocket builds, and holding back the straight neighbours would make the richer setting slower than the plain cross one. Splitting the list across two ticks would bring back the bookkeeping I want to lose. So neighboursReady starts out as the value of RocketIncludeCross, and only a near-only rocket spends its first tick turning it on.

With that, the rocket at (4, 4) builds a list of six, starting with (4, 5). Each existing cell is locked once. On the first tick all six are unlocked and destroyed with the mask at the same index of the cross table, the list is cleared, and the tick carries on to the beam queues.

Single-flag rockets keep what they have. Near only still gives four entries, an idle first tick, and the near masks on the second. Cross only still gives six entries on the first tick, with the table picked by axis. With neither flag the list stays empty. If a caller passes a non-empty list without either flag, neighbourWallMasks is null and the block is skipped, just as both branches are skipped today.

One shift is that TriggerRocket now reads the two flags once, before it registers the action, and not again on every tick. That suits the purpose, because the list was gathered under a fixed choice and its masks should not change midway. It assumes that nothing flips the flags on a list already in use, which is probably true but worth a quick search.

Folding the gathering into LockNeighbourCells also removes the four copies of the same loop, two in each lock method, and the cross copy of the destroy loop goes too, since the remaining loop only needs the right mask table. The null entries for missing cells have to stay, because the index is what links a cell to its mask. The helper fills the list that the lock methods have already created, so the out parameters keep their present form.

The public signatures do not move. BonusRocketRocket calls LockHRocket and LockVRocket and passes the resulting lists to TriggerRocket with the same trigger list for each axis, so the two stages see the same flags there. The only difference a caller can notice is with both flags set, where the returned list has six entries instead of ten. I leave the beam scans alone, since their repetition has no part in this fault.

Tests should pin the combination on both axes: six entries in cross order, one lock per existing cell, every cell destroyed once on the first tick with the mask at its own index, and the beams still running to their ends. A case beside the board edge should confirm that a missing neighbour leaves a null and does not shift the masks after it. Near-only and cross-only cases should fix the second-tick and first-tick timing, so that the shared path cannot blur the two.

@@ -103,8 +103,8 @@
     }
 
     /// <summary>
-    /// Four diagonal offsets used when RocketIncludeNear is set; entry i pairs by index with
-    /// _nearWallMasks[i] in TriggerRocket.
+    /// Four diagonal offsets used when RocketIncludeNear is set and RocketIncludeCross is not;
+    /// entry i pairs by index with _nearWallMasks[i].
     /// </summary>
     static Position[] _nearCellsPoses =
         new Position[] {
@@ -127,7 +127,8 @@
     /// <summary>
     /// Offsets for RocketIncludeCross on a horizontal rocket: the two vertical neighbours, then the
     /// four diagonals, each paired by index with _crossHorWallMasks. The vertical table below lists
-    /// the two horizontal neighbours first instead.
+    /// the two horizontal neighbours first instead. Both cross tables contain every near diagonal,
+    /// so they also serve a rocket that has RocketIncludeNear and RocketIncludeCross set together.
     /// </summary>
     static Position[] _crossHorCellsPoses =
         new Position[] {
@@ -178,6 +179,31 @@
     };
 
     /// <summary>
+    /// Picks the offset table for the cells around a rocket together with its wall-mask partner.
+    /// The lock methods and TriggerRocket both go through here, so an index in the gathered list
+    /// always means the same offset and mask. Cross wins over near because it already contains the
+    /// near diagonals; both results are null when neither flag is set.
+    /// </summary>
+    static void PickNeighbourTables(BonusTriggerList triggerList, bool isHRocket, out Position[] poses, out int[] wallMasks)
+    {
+        if (triggerList.RocketIncludeCross)
+        {
+            poses = isHRocket ? _crossHorCellsPoses : _crossVelCellsPoses;
+            wallMasks = isHRocket ? _crossHorWallMasks : _crossVelWallMasks;
+        }
+        else if (triggerList.RocketIncludeNear)
+        {
+            poses = _nearCellsPoses;
+            wallMasks = _nearWallMasks;
+        }
+        else
+        {
+            poses = null;
+            wallMasks = null;
+        }
+    }
+
+    /// <summary>
     /// Builds the wall mask passed to EnterDestroyState for a cell on the beam line. A horizontal
     /// rocket sets only bits 1 and 3, and a vertical one only bits 0 and 2. The rocket's own row or
     /// column position gets both bits. A cell further along gets the bit for its side of the
@@ -255,7 +281,11 @@
     {
         ICell originalCell = container.GetCell(pos, true);
         IFrameActionIndex action = null;
-        bool firstFrame = false;
+        Position[] neighbourPoses;
+        int[] neighbourWallMasks;
+        PickNeighbourTables(triggerList, isHRocket, out neighbourPoses, out neighbourWallMasks);
+        // Cross neighbours are hit on the very first tick; near cells on their own wait one tick.
+        bool neighboursReady = triggerList.RocketIncludeCross;
         // Two pooled lists, one per direction, are reused for every tick's infection lookup and go
         // back to the pool only when the action ends.
         List<PBChip> lst1 = CellInfect.GetCahchedList();
@@ -272,13 +302,13 @@
                 return;
             }
 
-            if (triggerList.RocketIncludeNear && (cells0.Count > 0))
-            {
-                // Near cells wait one tick: the first tick only sets firstFrame, and the next tick
-                // destroys all of them at once and clears the list.
-                if (!firstFrame)
-                {
-                    firstFrame = true;
+            if (neighbourWallMasks != null && (cells0.Count > 0))
+            {
+                // A near-only rocket spends its first tick setting neighboursReady. Once that is
+                // set, all surrounding cells are destroyed at once and the list is cleared.
+                if (!neighboursReady)
+                {
+                    neighboursReady = true;
                 }
                 else
                 {
@@ -288,10 +318,10 @@
                         {
                             cells0[n].UnLockFallingBy(originalCell);
                             cells0[n].UnLockSwapBy(originalCell);
-                            // n is the position in cells0, which matches the order of
-                            // _nearCellsPoses because the lock methods add an entry for every
+                            // n is the position in cells0, which matches the order of the picked
+                            // offset table because LockNeighbourCells adds an entry for every
                             // offset, null or not.
-                            int destroyWallMask = _nearWallMasks[n];
+                            int destroyWallMask = neighbourWallMasks[n];
                             BonusHelper.EnterDestroyState(
                                 container as ChessBoard,
                                 cells0[n],
@@ -304,30 +334,6 @@
                     }
                     cells0.Clear();
                 }
-            }
-            else if (triggerList.RocketIncludeCross && (cells0.Count > 0))
-            {
-                // Unlike near cells, cross neighbours are all destroyed on the very first tick.
-                for (int n = 0; n < cells0.Count; n++)
-                {
-                    if (cells0[n] != null)
-                    {
-                        cells0[n].UnLockFallingBy(originalCell);
-                        cells0[n].UnLockSwapBy(originalCell);
-                        // Picks the table for the rocket's axis, since the cross offsets differ
-                        // between horizontal and vertical rockets.
-                        int destroyWallMask = isHRocket ? _crossHorWallMasks[n] : _crossVelWallMasks[n];
-                        BonusHelper.EnterDestroyState(
-                            container as ChessBoard,
-                            cells0[n],
-                            isHRocket ? eCellDestroyType.DestroyByHRocket : eCellDestroyType.DestroyByVRocket,
-                            pos,
-                            Match3Config.CellDestroyLockFrame,
-                            triggerList,
-                            destroyWallMask);
-                    }
-                }
-                cells0.Clear();
             }
 
             // First queue: left for a horizontal rocket, top for a vertical one, headed by the
@@ -385,6 +391,35 @@
     }
 
     /// <summary>
+    /// Locks the cells around a rocket at pos against falling and swapping, with originalCell as
+    /// owner, and adds them to neighbourCells in the order of the table PickNeighbourTables
+    /// returns. Adds nothing when neither RocketIncludeNear nor RocketIncludeCross is set.
+    /// </summary>
+    static void LockNeighbourCells(ICellContainer container, Position pos, ICell originalCell, List<ICell> neighbourCells, BonusTriggerList triggerList, bool isHRocket)
+    {
+        Position[] poses;
+        int[] wallMasks;
+        PickNeighbourTables(triggerList, isHRocket, out poses, out wallMasks);
+        if (poses == null)
+        {
+            return;
+        }
+
+        // Every offset adds an entry, null when there is no cell, so indices stay matched to the
+        // wall-mask table.
+        for (int i = 0; i < poses.Length; ++i)
+        {
+            Cell cell = container.GetCell(pos + poses[i], true);
+            if (cell != null)
+            {
+                cell.LockFallingBy(originalCell);
+                cell.LockSwapBy(originalCell);
+            }
+            neighbourCells.Add(cell);
+        }
+    }
+
+    /// <summary>
     /// Collects and locks the cells a horizontal rocket at pos will hit. Each non-null cell
     /// gathered is locked against falling and swapping with the origin cell as owner, so
     /// TriggerRocket can unlock it just before destroying it. leftCells holds the origin (or null)
@@ -414,36 +449,7 @@
         // The leading null keeps index k of both queues at distance k from pos.
         rightCells.Enqueue(null);
 
-        if (triggerList.RocketIncludeNear)
-        {
-            // Every offset adds an entry, null when there is no cell, so indices stay matched to
-            // the wall-mask tables.
-            for (int i = 0; i < _nearCellsPoses.Length; ++i)
-            {
-                Cell cell = container.GetCell(pos + _nearCellsPoses[i], true);
-                if (cell != null)
-                {
-                    cell.LockFallingBy(originalCell);
-                    cell.LockSwapBy(originalCell);
-                }
-                nearCells.Add(cell);
-            }
-        }
-        // When both flags are set, the cross cells are appended after the four near cells in the
-        // same list.
-        if(triggerList.RocketIncludeCross)
-        {
-            for (int i = 0; i < _crossHorCellsPoses.Length; ++i)
-            {
-                Cell cell = container.GetCell(pos + _crossHorCellsPoses[i], true);
-                if (cell != null)
-                {
-                    cell.LockFallingBy(originalCell);
-                    cell.LockSwapBy(originalCell);
-                }
-                nearCells.Add(cell);
-            }
-        }
+        LockNeighbourCells(container, pos, originalCell, nearCells, triggerList, true);
         //左
         for (int y = pos.X - 1; y >= container.ActiveRect.xMin; --y)
         {
@@ -569,33 +575,7 @@
 
         bottomCells.Enqueue(null);
 
-        if (triggerList.RocketIncludeNear)
-        {
-            for (int i = 0; i < _nearCellsPoses.Length; ++i)
-            {
-                Cell cell = container.GetCell(pos + _nearCellsPoses[i], true);
-                if (cell != null)
-                {
-                    cell.LockFallingBy(originalCell);
-                    cell.LockSwapBy(originalCell);
-                }
-                nearCells.Add(cell);
-            }
-        }
-        // Cross uses _crossVelCellsPoses: the horizontal neighbours plus the diagonals.
-        if(triggerList.RocketIncludeCross)
-        {
-            for (int i = 0; i < _crossVelCellsPoses.Length; ++i)
-            {
-                Cell cell = container.GetCell(pos + _crossVelCellsPoses[i], true);
-                if (cell != null)
-                {
-                    cell.LockFallingBy(originalCell);
-                    cell.LockSwapBy(originalCell);
-                }
-                nearCells.Add(cell);
-            }
-        }
+        LockNeighbourCells(container, pos, originalCell, nearCells, triggerList, false);
 
         for (int x = pos.Y - 1; x >= container.ActiveRect.yMin; --x)
         {
